Once every skybox is removed, the background camera keeps the clip planes the skyboxes left it. Fitting only happens while at least one skybox is active. So after the last removal, the camera still renders with the near and far planes of whatever was active last, not the values it started with. That can clip or stretch what the camera shows until another skybox is added. When no skyboxes remain, the camera should get back the clip planes it had before any skybox changed them. Adding, removing and re-adding skyboxes should then leave it in a predictable state.

Today, when a skybox is removed, the manager refits the clip planes only under `if (_skyboxes.Count > 0)`. That guard exists because `SetClipPlanes` uses `Min` and `Max` over the active entries, and both throw on an empty sequence. The doc comment on `RemoveSkybox` says it outright: clip planes are left as they are when the last skybox goes. So the camera is never told that nothing is being drawn any more. It stays at the span computed for the last set of skyboxes.

The cause is that the manager never remembers what the camera had before it started overwriting `nearClipPlane` and `farClipPlane`. `SetClipPlanes` finds the camera through `FindObjectOfType<BackgroundCamera>()?.camera` and assigns the min of the near planes and the max of the far planes. The camera's own values are lost on the first assignment. With nothing stored, there is nothing to fall back to when the list empties, so the safest thing the current code can do is leave the planes alone.

My plan is to capture the camera's planes at the moment it is first fitted, and put them back when the last skybox is removed. I keep three fields: the camera that was fitted, and its original near and far planes. In `SetClipPlanes`, after the null check, if the found camera is not the remembered one, I record it and read its current `nearClipPlane` and `farClipPlane` before the `Min`/`Max` assignment overwrites them. `RemoveSkybox` gains an `else` branch on the existing count check that calls a new private `RestoreClipPlanes`.

`RestoreClipPlanes` looks up the background camera the same way. It writes the stored values back only if that camera is the one that was fitted. In every case it then clears the remembered camera, so the next add captures fresh values. Clearing matters: after a restore, a re-add should read whatever the camera holds at that point, not the values from the earlier cycle.

I compare camera identity rather than using a plain "already captured" flag because the `BackgroundCamera` is probably tied to the scene and can be replaced. With a flag, a skybox added in a new scene would skip the capture, and a later removal would push the previous scene's values onto a different camera. Comparing with Unity's overloaded `!=` also covers a destroyed camera. A destroyed reference compares equal to null, so a live camera is always seen as different and gets captured afresh. In `RestoreClipPlanes`, a camera that is not the fitted one was never touched by the manager, so leaving it alone is correct.

Another option would be to give the camera a fixed pair of default planes on the last removal. That would guess at values the camera may never have had. It could also disagree with whatever the background camera sets up for itself, which I would still have to check. Restoring the exact captured values avoids hard-coding anything. I also considered refitting against an empty list with fallback values inside `SetClipPlanes`. That would blur the documented contract that callers ensure at least one skybox is active, so I keep fitting and restoring as two separate paths.

Edge cases. If no `BackgroundCamera` exists when the first skybox is added, nothing is captured and nothing is fitted, so a later restore correctly does nothing. If the camera only appears after the first add, the next fit captures it then. Removing a GUID that is not active still returns early, before any clip-plane work. Adding a skybox while others are active keeps the remembered camera, so the originals are not overwritten with already-fitted values. `AddSkybox` needs no change, because it always calls `SetClipPlanes`, and that now does the capture.

An example. Suppose the camera starts at near 0.3 and far 1000, and one skybox with near plane 1 and far plane 500 is added. Today and afterwards alike, the camera becomes 1 and 500. When that skybox is removed, the current code leaves 1 and 500 in place. With the change, the camera goes back to 0.3 and 1000.

A second example uses two skyboxes, with near planes 1 and 5 and far planes 500 and 2000. Both versions fit the camera to near 1 and far 2000. Removing one refits to the remaining skybox's planes. Removing the second restores 0.3 and 1000 only under the new code.

The comments need to follow the behaviour. The file header now mentions that the camera's own planes come back after the last removal. The `RemoveSkybox` summary replaces the "left as they are" sentence. The new fields and `RestoreClipPlanes` get short summaries. Tests should pin down the following: a full add/remove cycle returns the exact starting planes; an intermediate removal refits rather than restores; a re-add after a restore captures the restored values; and replacing the camera between add and remove leaves the new camera untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks the active skyboxes by GUID. Each added skybox is fetched from VolumetricSkyboxesLoader,
  * instantiated from its inactive template, run through the fixed step pipeline and then activated.
- * After every add or remove, the manager refits the background camera's clip planes, refreshes the
- * panorama and grid textures and recomputes portalsArePresent. It raises OnSkyboxesListChanged on
+ * After every add or remove, the manager refits the background camera's clip planes (or gives the
+ * camera back its own planes once the last skybox is removed), refreshes the panorama and grid
+ * textures and recomputes portalsArePresent. It raises OnSkyboxesListChanged on
  * every add and remove. Texture work is forwarded to VolumetricSkyboxesTextureManager and file
  * reloading to SkyboxFileUtility.
  */
@@ -55,6 +56,14 @@
         public bool portalsArePresent;
         private VolumetricSkyboxesTextureManager _textureManager;
 
+        /// <summary>
+        /// The background camera whose clip planes were last fitted to the active skyboxes, and the
+        /// planes it had before that first fit. Null when no fit is outstanding.
+        /// </summary>
+        private Camera _fittedCamera;
+        private float _originalNearClipPlane;
+        private float _originalFarClipPlane;
+
         private void Awake()
         {
             _textureManager = new VolumetricSkyboxesTextureManager();
@@ -108,8 +117,8 @@
 
         /// <summary>
         /// Does nothing for a GUID that is not active. Listeners are notified before the instance
-        /// is destroyed. Clip planes are left as they are when the last skybox goes, since Min and
-        /// Max need at least one entry.
+        /// is destroyed. When the last skybox goes, the background camera gets back the clip planes
+        /// it had before the first skybox was fitted to it.
         /// </summary>
         public void RemoveSkybox(string guid)
         {
@@ -124,6 +133,8 @@
             _skyboxObjects.Remove(guid);
             if (_skyboxes.Count > 0)
                 SetClipPlanes();
+            else
+                RestoreClipPlanes();
             
             _textureManager.ChangePanorama();
             _textureManager.ChangeGridTextures();
@@ -191,12 +202,37 @@
                 skybox.Value.SkyboxGameObject.transform.GetComponentInChildren<Portal>(true) != null);
         }
 
+        /// <summary>
+        /// Gives the fitted background camera back the clip planes it had before the first fit. A
+        /// BackgroundCamera other than the fitted one was never touched, so it is left as it is.
+        /// </summary>
+        private void RestoreClipPlanes()
+        {
+            Camera cam = FindObjectOfType<BackgroundCamera>()?.camera;
+            if (cam != null && cam == _fittedCamera)
+            {
+                cam.nearClipPlane = _originalNearClipPlane;
+                cam.farClipPlane = _originalFarClipPlane;
+            }
+
+            _fittedCamera = null;
+        }
+
         private void SetClipPlanes()
         {
             // Without a BackgroundCamera in the scene, the clip planes are left untouched.
             Camera cam = FindObjectOfType<BackgroundCamera>()?.camera;
             if (cam == null)
                 return;
+
+            // Remember the camera's own planes the first time it is fitted, so RestoreClipPlanes can
+            // put them back. A different or replaced camera is captured afresh.
+            if (cam != _fittedCamera)
+            {
+                _fittedCamera = cam;
+                _originalNearClipPlane = cam.nearClipPlane;
+                _originalFarClipPlane = cam.farClipPlane;
+            }
             
             // Min and Max throw on an empty sequence; callers make sure at least one skybox is
             // active.
